A fade currently takes in every graphic on the object and below it, with no way to leave any out. A panel whose close button, border or warning text has to stay readable while the rest fades must be split into separate hierarchies just for that.

Let the designer or a script name parts of the hierarchy that fades leave alone, each part including everything beneath it. Those graphics should keep their colors in both fade directions, and when the component is disabled. With nothing named, fades must behave exactly as they do today, and the completion events must still be raised.

Both entry points choose their targets the same way: `play` and `playBackwards` each call `GetComponentsInChildren<MaskableGraphic>()`, read the alpha of every result and start `fade` with the lot. Nothing sits between the search and the coroutine, so whatever is active under the object gets faded. The public settings are a duration, two events and `animateOnEnable`, and none of them says which graphics take part. The only way to spare a label today is to move it out from under the object, and that disturbs layout for the sake of an animation.

The need is sharper in the backwards direction. `playBackwards` passes an array of zeros as the starting values and the current alphas as the end values. A graphic that was meant to stay put therefore vanishes when the fade begins and climbs back over the duration. A close button would blink out and return each time its panel faded in, although its final alpha is the same as before.

I want the setting to be a list of transforms and not a list of graphics. A button is usually an image with a text below it, and sometimes an icon too; listing each graphic by hand is tedious and breaks silently when somebody adds another child. With transforms, one entry covers the whole branch, because `Transform.IsChildOf` is true for the transform itself as well as for anything deeper. A marker component on the spared objects would also work, but it would need a second type and would apply to every fader above it, whereas a list belongs to the one fader that needs it.

The two methods repeat the same gathering loop, so a filter written into both could drift apart, and the arrays make that risky: `fade` receives alphas and graphics as parallel arrays, and dropping a graphic without dropping its alpha would shift every later value by one. I would rather have one gathering method that skips an excluded graphic before adding anything, then adds the graphic and its alpha together. `play` and `playBackwards` then differ only in which array is the start, which is the end, and which event they pass.

Take a panel with an image at alpha 1, a text at 0.5 and a button image at 0.8, found in that order. Today `play` hands over 1, 0.5, 0.8 with three zeros as targets, so the button disappears with the rest. With the button's transform in the list, it hands over 1, 0.5 with two zeros, and the button stays at 0.8. For `playBackwards`, the button today starts from 0 and rises to 0.8; with the list it is absent from both arrays and stays at 0.8 throughout. With an empty list all three are gathered in the same order with the same values as now.

Disabling needs no separate rule. `OnDisable` writes `startColors` back to the entries of `fadedGraphics`, and the header comment says those are recorded by the fade from what it was handed. A spared graphic never gets there, so if other code tints a warning text during the fade, disabling the component does not undo that tint. Under the present gathering it would.

The list needs a safe default. I know of code that adds this component to a text object at run time and then sets the duration and the events itself. It says nothing about exclusions, so the field has to start as an empty array and not as null. The same situation has a limit worth knowing: `animateOnEnable` defaults to true, so a component added to an active object starts its first fade before the caller can fill the list. That caller has to set the list and start a later fade. An empty inspector slot is more likely than a bad assignment, and `IsChildOf` should not be asked about a missing transform, so such slots are skipped.

Two more cases deserve a decision. If the list covers everything, for instance by naming the fading object itself, the arrays are empty but the coroutine still starts, so the event should still arrive after the usual wait; callers that chain on it do not get stuck. The list is read when a fade starts, so changing it halfway does not alter a running fade. Nor does excluding a graphic restore an earlier color: one that has already faded to zero stays at zero. I will state both the moment of reading and the treatment of empty slots in the field's comment.

A test should pin down that a listed transform's own graphic and a nested one keep their colors through `play` and `playBackwards`, while a sibling reaches zero or returns to its alpha. It should place the spared graphic first or in the middle, with different alphas around it, so that a misaligned array would show. Further checks are an empty list fading everything, an empty slot doing no harm, a fully excluded hierarchy still raising its event, and a spared graphic recolored during a fade keeping that color after the component is disabled.

@@ -1,5 +1,6 @@
 /*
- * Fades the alpha of every MaskableGraphic under this object. play takes each graphic from its
+ * Fades the alpha of every MaskableGraphic under this object, except those at or below a
+ * transform listed in excluded, which keep their colors. play takes each graphic from its
  * current alpha to zero and then raises doOnComplete. playBackwards takes each from zero up to the
  * alpha it had when called and then raises doOnReversedComplete. Both gather the graphics and
  * their alphas on the spot and hand them to the fade coroutine, which records them so OnDisable
@@ -21,6 +22,13 @@
 	public bool animateOnEnable = true;
 
 	/// <summary>
+	/// Parts of the hierarchy that fades leave alone: graphics on these transforms or anywhere
+	/// below them keep their current color. Read each time a fade starts, so a change does not
+	/// affect a fade already running. Empty slots are ignored.
+	/// </summary>
+	public Transform[] excluded = new Transform[0];
+
+	/// <summary>
 	/// Serves both as the time added per step and as the wait between steps, so a duration of 1
 	/// takes about 50 steps.
 	/// </summary>
@@ -35,24 +43,18 @@
 	}
 
 	public void play(){
-		MaskableGraphic[] graphics = GetComponentsInChildren<MaskableGraphic>();
-		int count = graphics.Length;
-		List<float> currentAlpha = new List<float>();
-		for (int n = 0; n < count; n++)
-			currentAlpha.Add(graphics[n].color.a);
+		float[] currentAlpha;
+		MaskableGraphic[] graphics = gatherGraphics(out currentAlpha);
 		float[] finalAlpha = new float[graphics.Length];
 		Array.Clear(finalAlpha, 0, finalAlpha.Length);
-		StartCoroutine(fade(currentAlpha.ToArray(), finalAlpha, duration, doOnComplete, graphics));
+		StartCoroutine(fade(currentAlpha, finalAlpha, duration, doOnComplete, graphics));
 	}
 
 	public void playBackwards(){
-		MaskableGraphic[] graphics = GetComponentsInChildren<MaskableGraphic>();
-		int count = graphics.Length;
-		List<float> currentAlpha = new List<float>();
-		for (int n = 0; n < count; n++)
-			currentAlpha.Add(graphics[n].color.a);
+		float[] currentAlpha;
+		MaskableGraphic[] graphics = gatherGraphics(out currentAlpha);
 		float[] finalAlpha = new float[graphics.Length];
-		StartCoroutine(fade(finalAlpha, currentAlpha.ToArray(), duration, doOnReversedComplete, graphics));
+		StartCoroutine(fade(finalAlpha, currentAlpha, duration, doOnReversedComplete, graphics));
 	}
 
 	/// <summary>
@@ -81,6 +83,32 @@
 		onEnded.Invoke();
 	}
 
+	/// <summary>
+	/// Returns the graphics that a fade started now should change, with the alpha of each at the
+	/// same index in currentAlpha.
+	/// </summary>
+	MaskableGraphic[] gatherGraphics(out float[] currentAlpha){
+		List<MaskableGraphic> graphics = new List<MaskableGraphic>();
+		List<float> alphas = new List<float>();
+		foreach (MaskableGraphic graphic in GetComponentsInChildren<MaskableGraphic>()) {
+			if (isExcluded(graphic.transform))
+				continue;
+			graphics.Add(graphic);
+			alphas.Add(graphic.color.a);
+		}
+		currentAlpha = alphas.ToArray();
+		return graphics.ToArray();
+	}
+
+	bool isExcluded(Transform target){
+		for (int i = 0; i < excluded.Length; i++) {
+			// IsChildOf is also true for the transform itself.
+			if (excluded[i] != null && target.IsChildOf(excluded[i]))
+				return true;
+		}
+		return false;
+	}
+
 	void OnDisable(){
 		MaskableGraphic[] graphics = fadedGraphics;
 		for (int n = graphics.Length, i = 0; i < n; i++)
